Open prompts on the menus are not modal, and leaving a scene from one does not close it. With the quit prompt up on the main menu, the side-menu toggle and the Upgrades entry still respond to touches. Leaving Day Hero for the main menu while the pause menu is open loads the new scene with the paused state still set, and the main menu's Play button then refuses touches.

While a pause or quit prompt is open, only the prompt's own buttons and the sound toggle should act. Any scene change should leave the game unpaused.

Update reads one static flag, HUDManager.InPause, in three places. Escape is ignored while it is set. Both Play handlers, the layer masks 256 and 1048576, require it to be clear before loading "Day Hero". Every other touch handler ignores it. The file's own comments show that SetQuit on the main menu and SetPause in Day Hero both drive this flag. Escape is described as "ignored while already paused", and calling SetPause or SetQuit while paused "takes its resume branch". So the quit prompt and the pause menu are both this paused state, and calling the same method a second time closes them.

The first weakness is on the main menu. With the quit prompt open, a touch that reaches the side-menu toggle (mask 524288) still shows or hides the six entries. A touch on the Upgrades entry (mask 2097152) still loads the Upgrades scene. Only Play is guarded. The prompt sits over the menu, but the buttons behind it keep working. That is inconsistent with how Play behaves, and it lets the player leave a scene through a prompt they never answered.

The second weakness is that scene changes never close the prompt first. In Day Hero, the mask 4096 button loads "Main Menu" directly. The mask 16384 button does the same in Day Hero and in Upgrades. Both can be touched while paused, and 4096 is most likely the pause menu's own "go to menu" button. InPause is static, so unless HUDManager clears it when the next scene starts, it stays true after the load. This still has to be checked in HUDManager. Whatever else the resume branch restores, such as the time scale, would probably stay in its paused form as well. On the new main menu, the Play handlers test `hit && !HUDManager.InPause`, so they refuse every touch. Escape is also ignored there, because it too requires the flag to be clear. The player is stuck with a menu that only responds to the sound, side-menu, Upgrades and quit-style buttons.

Here is the first example under the present lines. The player opens the quit prompt on "Main Menu", so InPause is true. They then touch the Upgrades entry. The mask 2097152 raycast hits, nothing checks the flag, and "Upgrades" loads with InPause presumably still true. They press the back button, mask 16384, and return to "Main Menu". Touching Play now gives a hit, but `!HUDManager.InPause` is false, so nothing happens. Under the new lines the Upgrades touch is ignored while the prompt is open. The player has to close the prompt first, through its own button or the back button, which calls SetQuit and takes its resume branch.

The second example is in Day Hero. The player pauses, InPause is true, and they touch the mask 4096 button. Today SceneManager.LoadScene("Main Menu") runs straight away and the paused state is carried along. Under the new lines, the code sees that InPause is set and the active scene is "Day Hero", calls SetPause once so it takes its resume branch, and then loads "Main Menu". The menu starts with the flag cleared, and Play works at once.

For the modal part I add the same `!HUDManager.InPause` test that the Play handlers already use. It goes on the side-menu toggle and on the Upgrades entry. This matches the existing code and needs no new state. I leave the sound toggle alone, because its comment says it is meant to work while paused. I also leave the pause button (2048), the close button (8192), the back/quit button (16384) and the 4096 button alone. Those are exactly the controls a prompt needs to close itself or to act, so guarding them would make the prompt impossible to dismiss.

For the scene-change part I could copy the "resume if paused" check into each branch that loads a scene. That would repeat the same scene-name dispatch three times, next to a block that already repeats it. Instead I add one small private method that takes the target scene name. If InPause is set, it calls SetPause in "Day Hero" or SetQuit in "Main Menu", and then it calls SceneManager.LoadScene. The three loads reachable while paused go through it: the Upgrades and Day Hero branches of the 16384 handler, and the Day Hero branch of the 4096 handler. It is private, so no other code is affected. The test suite only disables the component, and the example scene setup only assigns its public fields and TheGameHUDManager, so neither is touched.

I deliberately do not send the two Play loads or the Upgrades load through the new method. Each of them now requires InPause to be clear, so the resume step would never run for them. Leaving them as plain LoadScene calls keeps them readable and makes clear that they are never reached while paused.

Application.Quit in the Main Menu branch of 4096 stays as it is. Closing the prompt before the process ends has no lasting effect, and SetQuit would only hide the prompt for a frame.

The method deliberately does nothing in the Upgrades scene when the flag is set. This script opens no prompt there: Escape only acts in "Main Menu" and "Day Hero". With the Upgrades entry now blocked while paused, the flag should no longer be carried into that scene. If it somehow were, neither method is obviously the right way to close a prompt that is not on screen. So the back button still just loads the main menu. That matches today's behaviour for that scene.

There is an ordering detail. SceneManager.LoadScene does not switch scenes before Update finishes, so the handlers after the load still run for the same touch. After the method resumes, InPause is false for those later handlers. In practice this matters only if one touch point lies over several layers at once, such as the 4096 button and a mask 8192 close button. That already produces several actions today, as the file's comment notes, and the layout presumably avoids it. The side-menu and Upgrades handlers come after 16384 and 4096 in Update, so a resume there could in principle let them fire in the same touch. Both of those buttons only live on the main menu, while the resume happens only when leaving "Day Hero", so the two do not meet in practice.

Two comments need mending. The comment above the side-menu toggle should say that the toggle is ignored while a prompt is open. The header should say that scene changes first close an open pause or quit prompt. The new method gets a short comment explaining why it resumes before loading. Nothing else in the file describes the touched behaviour.

A test for this should open the quit prompt on "Main Menu", touch the Upgrades entry and the side-menu toggle, and check that the scene does not change and that LeaderBoard.activeSelf keeps its value. A second test should pause in "Day Hero", touch the mask 4096 button, and check that InPause is false when "Main Menu" loads and that a Play touch then loads "Day Hero". A third should confirm that the sound toggle still works while the quit prompt is open. The existing suite disables this component, so these would need a scene where it stays enabled.

@@ -23,6 +23,20 @@
 	public GameObject Tutorial;
 	public GameObject Login;
 	
+	// Closes an open pause or quit prompt before changing scene, so the paused state is not
+	// carried into the next scene. Calling SetPause or SetQuit while paused takes its resume branch.
+	void LeaveScene (string sceneName) {
+		if (HUDManager.InPause) {
+			if (SceneManager.GetActiveScene().name == "Day Hero") {
+				TheGameHUDManager.SetPause();
+			} else if (SceneManager.GetActiveScene().name == "Main Menu") {
+				TheGameHUDManager.SetQuit();
+			}
+		}
+
+		SceneManager.LoadScene (sceneName);
+	}
+
 	void Update () {
 		// While the game is over, the pause button is hidden again on every frame.
 		if (GameEngine.GameOver) {
@@ -99,9 +113,9 @@
 					if (SceneManager.GetActiveScene().name == "Main Menu") {
 						TheGameHUDManager.SetQuit();
 					} else if (SceneManager.GetActiveScene().name == "Upgrades") {
-						SceneManager.LoadScene ("Main Menu");
+						LeaveScene ("Main Menu");
 					} else if (SceneManager.GetActiveScene().name == "Day Hero") {
-						SceneManager.LoadScene ("Main Menu");
+						LeaveScene ("Main Menu");
 					}
 				}
 
@@ -112,7 +126,7 @@
 
                     if (SceneManager.GetActiveScene().name == "Day Hero")
                     {
-                        SceneManager.LoadScene("Main Menu");
+                        LeaveScene("Main Menu");
                     }
                     else if (SceneManager.GetActiveScene().name == "Main Menu")
                     {
@@ -145,8 +159,8 @@
 				hit = Physics2D.Raycast(pos, transform.forward, 100f, 524288);
 				
 				// LeaderBoard's state decides for all six entries: if it is hidden they are all
-				// shown, otherwise they are all hidden.
-				if(hit){		
+				// shown, otherwise they are all hidden. The toggle is ignored while a prompt is open.
+				if(hit && !HUDManager.InPause){
 					if(!LeaderBoard.activeSelf){		
 						LeaderBoard.SetActive(true);
 						Achievements.SetActive(true);
@@ -168,7 +182,8 @@
 
 				hit = Physics2D.Raycast(pos, transform.forward, 100f, 2097152);
 				
-				if (hit)
+				// Like Play, the Upgrades entry does nothing while a prompt is open.
+				if (hit && !HUDManager.InPause)
 				{
 					SceneManager.LoadScene("Upgrades");
 				}
